An equipment slot in the knapsack does not always show just what is in it. Once it has displayed item 312, its icon stays at the raised height when a different item is put in. An empty slot still asks for an equipment picture that belongs to no item. A selected slot shows its selected and unselected frames together. Each slot should look right for its current contents whatever it held before: icon at its normal height, no icon when empty, and one frame at a time. A destroyed slot should also release all of its sprites.

The slot wrapper is meant to turn an equipment id into a picture, but InitEquip only assigns part of what that picture depends on. The branch for 312 sets atlas, sprite name, local Y, width and height. The branch for every other id sets atlas, sprite name, width and height, and says nothing about Y. Whatever height the previous id left behind is therefore inherited by the next one.

Take a slot whose prefab puts the tool sprite at local Y -6, and bind it to 312 and then to 105. Under the present lines the first call gives prop_222 at 80×80 with Y 1. The second gives equipment_105 at 50×82, but Y is still 1, so the icon sits seven units too high. With the new lines the second call puts Y back to -6. A slot bound straight to 105 is at -6 before and after, because the value written is the one it already has.

An empty slot has a related problem. The id -1 is the empty marker, yet it falls into the general branch, which builds the name equipment_-1 and points the sprite at the equipment atlas. That probably draws nothing, since a sprite name missing from an atlas usually has no geometry, but it depends on the atlas lacking such an entry. It is cleaner to say what is meant: an empty slot has no icon. I give -1 its own branch that deactivates the tool sprite's object, and that path no longer reads either atlas.

Hiding the icon only works if filling the slot shows it again. Otherwise binding -1 and then 105 would leave an equipped slot blank, which is worse than what exists now. So one private method, ShowIcon, does the whole job for a filled slot: it activates the sprite's object and then assigns atlas, name, height and both dimensions. Both filled branches go through it, and because every value is a parameter, neither can forget one.

For the normal height I need a source of truth. Writing a fixed number such as 0 would be simpler, but nothing here says the prefab uses 0, and guessing would move every ordinary icon. Reading the value inside InitEquip is no good either, because by then an earlier 312 may have changed it. The constructor is the right moment: it has just found the tool sprite, and this wrapper has not touched it yet. I keep only Y, as that is the only coordinate this code ever writes.

That carries one assumption. If a second wrapper is constructed over an object already raised for 312, it records 1 as the normal height. The knapsack panel constructs a wrapper from a slot object, probably a fresh clone, so I do not expect this to happen, but it is worth checking that the template itself is never bound. I would rather state that in the field's comment than add machinery for it.

The frames are the third leftover. InitEquip ends with the unselected frame active, and SelectEquip then only activates the selected sprite. After selecting a slot holding 105, both frame objects are active, and which one is seen depends on their depths. The new SelectEquip deactivates the unselected frame as it activates the other, and UnselectEquip does the reverse. These two must change together, since hiding the frame on select without restoring it on unselect would leave a slot with no frame after the player moves on.

This is a visible change, so the art needs a look. If the unselected sprite doubles as the slot's background and the selected one is only a thin outline, the background would vanish on selection. The names suggest two alternative frames, and the existing comment in InitEquip treats one as the highlight and the other as the unselected look, so I take them as alternatives. That should still be confirmed in the prefab.

I leave the public surface alone. The panel calls SelectEquip, UnselectEquip and CanSelect, and reads iEqupID and goEquipObject, and none of those signatures or fields change. I also do not make SelectEquip refuse an empty slot. The panel asks CanSelect before selecting a clicked slot, and a silent refusal would be a separate decision. The sizes, sprite names and special treatment of 312 stay exactly as they are.

DestoryEquip clears the tool and selected sprites but keeps equip_unselct_spr, so a destroyed wrapper still holds one component of a dead object. Now that selection drives both frames as a pair, releasing them as a pair is the consistent thing. It adds no new failure for late callers: both highlight methods touch equip_select_spr first, and that is already null after destruction. The header comment needs to mention the hidden icon and the repeated binding, and the note about atlases should ask for them only when a filled slot is bound.

A test should drive a single slot through a sequence rather than check ids in isolation, because the faults live in the transitions. Starting from a tool sprite at Y -6, binding 312, then -1, then 105 should give Y 1 at 80×80, then an inactive icon, then an active equipment_105 at Y -6 and 50×82. Selecting should leave exactly one frame active, and so should unselecting and binding again while selected. After destruction, all three sprite fields should be null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one equipment slot GameObject. The constructor finds the slot's tool, selected and
- * unselected sprites by child name. InitEquip binds an equipment id, where -1 marks an empty slot
- * with its collider off. CanSelect, SelectEquip and UnselectEquip handle the highlight, and
- * DestoryEquip destroys the object and drops its references.
+ * unselected sprites by child name and records the tool sprite's normal height. InitEquip binds an
+ * equipment id and may be called again to rebind the slot; -1 marks an empty slot with its
+ * collider off and its icon hidden. CanSelect, SelectEquip and UnselectEquip handle the highlight,
+ * showing one of the two frames at a time, and DestoryEquip destroys the object and drops its
+ * references.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
         public UISprite equip_spr;
         public UISprite equip_select_spr;
         public UISprite equip_unselct_spr;
+        // Local Y of the tool sprite as it stood when this wrapper was constructed. The slot must
+        // not have been raised for id 312 before that.
+        private float m_fIconNormalY;
         
         public EquipViewInfo(GameObject goEquip)
         {
@@ -22,6 +27,8 @@
             equip_spr = goEquip.transform.Find("tool_spr").GetComponent<UISprite>();
             equip_select_spr = goEquip.transform.Find("select_spr").GetComponent<UISprite>();
             equip_unselct_spr = goEquip.transform.Find("Unselect_spr").GetComponent<UISprite>();
+            // InitEquip may move the icon later, so its normal height is read here.
+            m_fIconNormalY = equip_spr.transform.localPosition.y;
             iEqupID = -1;
         }
 
@@ -40,29 +47,40 @@
             }
 
             iEqupID = iEquipID;
-            // Id 312 is drawn from the prop atlas as prop_222 at 80×80, raised to local Y 1. Every
-            // other id uses equipment_<id> from the equipment atlas at 50×82. Both atlases are
-            // read from static fields of BY_LbKnapsackPanel, so they must be assigned before
-            // InitEquip runs.
-            if (iEquipID == 312)
+            // An empty slot has no icon, so the tool sprite is hidden and no atlas is read. Id 312
+            // is drawn from the prop atlas as prop_222 at 80×80, raised to local Y 1. Every other
+            // id uses equipment_<id> from the equipment atlas at 50×82 and at the normal height.
+            // Both atlases are read from static fields of BY_LbKnapsackPanel, so they must be
+            // assigned before a filled slot is bound.
+            if (iEquipID == -1)
             {
-                equip_spr.atlas = BY_LbKnapsackPanel.m_atlasProp;
-                equip_spr.spriteName = "prop_" + 222;
-                equip_spr.gameObject.transform.SetLocalPositionY(1f);
-                equip_spr.width = 80;
-                equip_spr.height = 80;
+                equip_spr.gameObject.SetActive(false);
+            }
+            else if (iEquipID == 312)
+            {
+                ShowIcon(BY_LbKnapsackPanel.m_atlasProp, "prop_" + 222, 1f, 80, 80);
             }
             else
             {
-                equip_spr.atlas = BY_LbKnapsackPanel.m_atlasEquipment;
-                equip_spr.spriteName = "equipment_" + iEquipID;
-                equip_spr.width = 50;
-                equip_spr.height = 82;
+                ShowIcon(BY_LbKnapsackPanel.m_atlasEquipment, "equipment_" + iEquipID,
+                    m_fIconNormalY, 50, 82);
             }
             
             // Each init clears the selection highlight and shows the unselected frame.
             equip_select_spr.gameObject.SetActive(false);
             equip_unselct_spr.gameObject.SetActive(true);
+        }
+
+        // Shows the icon of a filled slot. Every property that differs between ids is set here, so
+        // nothing is left over from the id the slot held before.
+        private void ShowIcon(UIAtlas atlas, string strSpriteName, float fLocalY, int iWidth, int iHeight)
+        {
+            equip_spr.gameObject.SetActive(true);
+            equip_spr.atlas = atlas;
+            equip_spr.spriteName = strSpriteName;
+            equip_spr.gameObject.transform.SetLocalPositionY(fLocalY);
+            equip_spr.width = iWidth;
+            equip_spr.height = iHeight;
         }
 
         public bool CanSelect()
@@ -77,12 +95,15 @@
 
         public void SelectEquip()
         {
+            // The two frames replace each other, so only one of them is active.
             equip_select_spr.gameObject.SetActive(true);
+            equip_unselct_spr.gameObject.SetActive(false);
         }
 
         public void UnselectEquip()
         {
             equip_select_spr.gameObject.SetActive(false);
+            equip_unselct_spr.gameObject.SetActive(true);
         }
 
         public void DestoryEquip()
@@ -97,6 +118,7 @@
 
             equip_spr = null;
             equip_select_spr = null;
+            equip_unselct_spr = null;
         }
     }
 }
